A timed switch that is not part of a group can leave its gates and walls the wrong way round for good. This happens when it is hit just as its window runs out, or when it is hit while locked and only the press animation should play. Each window should toggle the targets once and put them back once, so rooms stay solvable.

A timed, non-group switch works on its targets in two separate places. The hit branch calls SwitchStuff unconditionally, and Update calls it again once Row 0 has played past frame 6 with waitTimer no longer above zero, provided isGroup is false. SwitchStuff is a plain toggle, so the targets only return to their starting state if those two calls always come in pairs. Nothing records whether they do.

The pairing breaks in two ways. First, waitTimer can reach zero in the middle of the Row 0 loop, and the switch stays in Row 0 until Frame passes 6. The gate at the top of the hit handler probably looks at the countdown rather than at Row, so a hit in that gap is accepted and toggles a second time. Second, the comment on the lock flag says a locked hit only replays the press animation. That replay probably goes through Row 0 as well, and Update then toggles the targets at the end of it although no window was ever opened. Level code sets lockit from outside, so a locked switch that still has its timer is a plausible state.

Take a gate that starts closed. The first hit opens it, waitTimer drops to 0 while Frame is 3, and a second hit lands. At present that second hit closes the gate, and the end of the new window opens it, so it rests open. With the toggle remembered, the second hit leaves the gate open and the end of the window closes it. For a locked switch resting in Row 3 beside a closed gate, one hit at present opens the gate when the replay finishes; with the flag false, the replay ends and the gate stays closed.

I want a private bool that is true from the toggling hit until the toggle back. The hit calls SwitchStuff only when it is false, and Update calls it only when it is true, clearing it first. Refusing hits while Row is 0 would also cure the late hit, but it would discard an input the switch accepts today and would do nothing for the locked replay. Skipping the toggle back whenever lockit is set would be worse: a switch locked during its own window would never restore its targets. The flag handles that case, because the toggle is still owed.

Only the non-group branch sets the flag, so it can stand in for the isGroup test in Update, and a timed group still does not toggle back there. The return to Row 3, the orb, the sounds and the flash at the end of the animation stay as they are, including after a locked replay. Tests should pin down one toggle each way for an ordinary window, the same for a window with a late hit, no toggle for a locked replay, and a toggle back when the lock arrives mid-window.

@@ -27,6 +27,10 @@
 
 		public bool isGroup;
 
+		// True from the hit that toggles a non-group timed switch's targets until Update toggles
+		// them back, so the two SwitchStuff calls always come in pairs.
+		private bool targetsToggled;
+
 		/// <summary>
 		/// When set, hits only replay the press animation. It is set on members of a completed
 		/// timed group, and on every SwitchHit when SwitchStuff runs in an Octopus level.
@@ -166,8 +170,14 @@
 							else
 							{
 								// A non-group timed switch toggles its targets at once; Update
-								// toggles them back when the window ends.
-								SwitchStuff();
+								// toggles them back when the window ends. A hit that lands after
+								// waitTimer runs out but before Row 0 finishes finds them still
+								// toggled, and only extends the window.
+								if (!targetsToggled)
+								{
+									targetsToggled = true;
+									SwitchStuff();
+								}
 								return;
 							}
 						}
@@ -337,8 +347,10 @@
 						if (Frame > 6)
 						{
 							// Row 0 loops frames 0 to 6 until waitTimer runs out. Then the switch
-							// returns to Row 3, and a non-group switch toggles its targets back. A
-							// light orb with Z lowered by 16, a sound and a flash mark the end.
+							// returns to Row 3, and targets toggled by a non-group hit are toggled
+							// back. A locked hit replays Row 0 without having toggled anything, so
+							// it leaves the targets alone. A light orb with Z lowered by 16, a
+							// sound and a flash mark the end.
 							if (waitTimer > 0)
 							{
 								Frame = 0;
@@ -346,8 +358,9 @@
 							}
 							Row = 3;
 							Frame = 0;
-							if (!isGroup)
-							{
+							if (targetsToggled)
+							{
+								targetsToggled = false;
 								SwitchStuff();
 							}
 							LightOrb lightOrb = new LightOrb(Position);
